The registry test checks that a TextBox subclass inherits its base type's adapter, but only for built-in adapters. Nothing checks that an adapter added at run time also catches subclasses of its type, or lets them go when removed.

TheRegistryPicksAnAdapterByType covers two separate things. With NameBox it shows that a subclass resolves to its base type's built-in adapter. With LabelAdapter it shows that an adapter added through AddPrintMethod claims Label. After RemovePrintMethod, Label falls back to PrintMethodPrint. Each assertion about the added adapter uses the exact type Label, though. The base-type fallback is never checked for adapters registered at run time. A registry that walked base types only over its built-in table would pass this test. So would one that remembered a subclass's lookup across AddPrintMethod and RemovePrintMethod. Real forms probably hold derived labels as often as plain ones, so this gap matters.

I want a Label subclass of the tests' own, defined next to NameBox. LinkLabel is the obvious framework subclass, but a built-in adapter might claim it directly, and then the test would be checking that adapter instead of inheritance. An empty CaptionLabel : Label has nothing registered against it, so the only way it can reach an adapter is through Label. It also follows the same pattern as NameBox, which keeps the file consistent.

I need three checks. Before any custom adapter is added, CaptionLabel should resolve the way Label does, so AdapterFor gives "PrintMethodPrint". Once labels is added, GetPrintMethodForControl(new CaptionLabel()) must return that same LabelAdapter instance. Today this is never asked, so the test cannot tell whether the subclass goes to the custom adapter or to the built-in one. After RemovePrintMethod(labels), AdapterFor(form, typeof(CaptionLabel)) must be "PrintMethodPrint" again. That last check guards against a stale lookup that still points at the removed adapter.

No existing assertion is loosened or reordered. The duplicate-claim message and the WM_PRINT bit check stay as they are. The new class is internal and unused elsewhere, so PrintFormTests, which shares LabelAdapter and PrintableBox, is unaffected. LabelAdapter.Printed only fills when PrintControl runs, and these checks only resolve adapters, so it stays untouched.

@@ -83,6 +83,14 @@
     {
     }
 
+    /// <summary>
+    /// A Label subclass, so the tests can check that an adapter added at run time also takes
+    /// over the subclasses of the type it claims, and gives them back when removed.
+    /// </summary>
+    internal class CaptionLabel : Label
+    {
+    }
+
     public class PrintMethodAdapterTests
     {
         private static string AdapterFor(PrintForm form, Type type)
@@ -109,6 +117,8 @@
             LabelAdapter labels = new LabelAdapter();
             form.AddPrintMethod(labels);
             Assert.Same(labels, form.GetPrintMethodForControl(new Label()));
+            // A subclass of Label follows its base type to the added adapter.
+            Assert.Same(labels, form.GetPrintMethodForControl(new CaptionLabel()));
 
             LabelAdapter second = new LabelAdapter();
             // A second adapter claiming Label is rejected, and the message names both adapters.
@@ -119,6 +129,8 @@
             // Once the custom adapter is removed, labels go back to the built-in PrintMethodPrint.
             form.RemovePrintMethod(labels);
             Assert.Equal("PrintMethodPrint", AdapterFor(form, typeof(Label)));
+            // The subclass goes back to the built-in adapter too, not to the removed one.
+            Assert.Equal("PrintMethodPrint", AdapterFor(form, typeof(CaptionLabel)));
 
             // WM_PRINT asks for the client area when only that is wanted.
             Assert.Equal((long)PrintFlags.PRF_CLIENT, LabelAdapter.WMPrintBits(PrintFlags.PrintClientArea));
